Colour effects are applied one matrix per call, and every call makes a fresh copy of the picture. Inside each call the whole image is copied a second time into a pixel array and every channel of every pixel is multiplied out in floating point. Running several effects in a row therefore repeats this work and memory for each one. Large photos should be put through any number of colour matrices in a single pass, with less memory and arithmetic per pixel. The result must match applying the matrices one after another, and the existing single-matrix calls must keep working.

Today ConvertImageColorMatrix takes one image and one ColorMatrix. It copies the matrix into a float[5, 5], makes a new Bitmap from the image, locks its bits as Format32bppArgb and copies every pixel into one int array sized Width * Height. It then walks that array. For each pixel it divides the four channel bytes by 255f, multiplies them with twenty matrix entries, clamps each sum to 0..1, rounds it back to 0..255 and repacks the pixel. At the end it copies the whole array back. Its comment explains why the matrix is applied by hand rather than through ImageAttributes: libgdiplus wraps negative offsets around.

Two costs come with this shape. The first is memory. The int array duplicates the locked bits in full, so a 4000 by 3000 photo needs another 12 million ints, 48 MB, on top of the Bitmap itself. The second is repetition. The grey scale, sepia, negative, brightness and contrast steps each build one matrix and make their own ConvertImageColorMatrix call, probably one after another on the same picture. Each step pays for a new Bitmap, a lock, the full array copy and the float arithmetic again. Inside the loop every pixel costs four divisions and twenty multiplications, even though the inputs can only ever be whole bytes.

The fix I want is an overload that takes any number of matrices as a params array and applies them in turn inside a single pass over a single copy. The existing ConvertImageColorMatrix(Image, ColorMatrix) stays with its signature and summary and simply hands its one matrix to the new overload. That summary stays true: each pixel is still put through the matrix by hand, not through ImageAttributes. For a call with one ColorMatrix argument, C# prefers the overload that applies in normal form over one that needs the params expansion, so the calls in ImageTransformer keep binding to the single-matrix method and get the same pixels as today.

The obvious alternative is to multiply the matrices into one combined ColorMatrix and run that once. I reject it because it changes the results. Each separate call clamps to 0..1 and rounds to a byte before the next matrix sees the pixel, and a product of matrices skips those steps. Take a darkening brightness of -100 (offset -0.25) followed by a contrast of 0.5 (t = 0.25) on a red value of 20. Chained, the brightness gives 20/255 - 0.25 = -0.1716, clamped to 0. The contrast then gives 0 * 0.5 + 0.25 = 0.25, and 0.25 * 255 = 63.75 rounds to 64. Through a combined matrix, -0.1716 * 0.5 + 0.25 = 0.1642, and 0.1642 * 255 = 41.9 rounds to 42. So the one-pass overload keeps the clamp and round after every matrix. Each matrix reads exactly the four bytes the previous one wrote.

Because every matrix's input is a byte 0..255, the multiplications can be done ahead of time. For each matrix I build a table of shape [4, 5, 256]. Entry [col, row, value] holds value / 255f * matrix[row, col] for the four input rows. Entry [col, 4, 0] holds the constant row entry matrix[4, col], which is what v[4] = 1 times that entry gave before. The products are the same float expressions the loop computed before: the division first, then the multiplication. The per-pixel work then adds five looked-up terms per output channel in the old row order, starting from 0 as before, and clamps and rounds with the same Math.Round(Math.Max(0f, Math.Min(1f, sum)) * 255) expression. A single-matrix call should therefore reproduce today's bytes exactly. One table is 5120 floats, about 20 KB, and building it takes 4096 multiplications, which a photo of millions of pixels repays at once.

The per-pixel step goes into a small private method. It takes a matrix's table and the int[4] of red, green, blue and alpha, and overwrites that array with the new values. It must read all four inputs into locals before writing any output. Otherwise the green output would be computed from an already replaced red value. The pass then unpacks a pixel once, calls this method for each matrix in order, and packs the result once. With an empty params array the pixel is unpacked and repacked unchanged, so the result is a plain copy. That is a sensible meaning for "no effects".

For memory, I process the locked bits one scan line at a time instead of copying the whole image out. A buffer of Width ints is filled from Scan0 plus y times Stride, transformed and copied back to the same address. For the 4000 by 3000 example the extra memory drops from 48 MB to a 16 KB line buffer plus the tables. Using Stride also stops the pass relying on the rows being packed back to back. With 32 bits per pixel the old flat copy happened to work, but the per-line address is the documented way to walk locked bits. I form the address with new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), which needs nothing beyond System and the Marshal class the file already uses. The long arithmetic keeps it safe on large images.

The packing and unpacking stay exactly as they are, with red at bit 16, green at 8, blue at 0 and alpha at 24. Alpha values of 128 and above still make the packed int negative, as they do today. The order of LockBits, the pass, UnlockBits and returning the canvas does not change. The returned image is still a new Bitmap, and the caller's image is never touched.

A worked case for the single-matrix path: a brightness of 100 gives v = 0.25. A red byte of 40 becomes 40/255 = 0.15686, plus 0.25 gives 0.40686, times 255 gives 103.75, rounded to 104. A red byte of 200 becomes 0.7843 plus 0.25, clamped to 1, giving 255. Under the table version the lookups hold 0.15686 and 0.7843 for those bytes and the constant entry holds 0.25, so the same 104 and 255 come out. Feeding brightness 100 then contrast 1.5 (t = -0.25) to the new overload turns 104 into 104/255 * 1.5 - 0.25 = 0.36176, and 0.36176 * 255 = 92.25 rounds to 92. That is what two separate calls give.

There is one place where "the same as chaining" needs care. Between two separate calls, the second call builds its canvas with new Bitmap(image) from the first result. That copy is probably exact for opaque pixels. For partly transparent pixels GDI+ may round colour values while drawing the copy. The one-pass version has no intermediate copy, so any such drift simply does not happen. I describe the guarantee as matching a chain of the single-matrix conversion on the values each step produces, which is the intent.

Nothing else in the file changes. The matrix builders, ReduceImageQuality and GetUniqueFileName keep their behaviour. The class summary needs one phrase updated, because the file now draws an image through one matrix or several in a single pass. The ImageTransformer callers can move to the multi-matrix overload later if they want the saving. That is outside this file, and their current calls already benefit from the lower memory and lookup tables.

A test should pin down a few things. A single-matrix conversion gives exactly the same bytes as before for a small bitmap holding a range of colours and alpha values, using at least brightness -100 and 100, contrast 0.5 and 1.5, and the negative and sepia matrices. The params overload with two or three matrices equals the chained single calls on opaque pixels, including the 20 to 64 case that a combined matrix would get wrong. An empty matrix list returns an equal copy that is a different object. A bitmap whose width is not a multiple of anything special still comes out right on every row, which checks the per-line addressing.

@@ -7,7 +7,8 @@
 namespace MIA.Classes
 {
     /// <summary>
-    /// Colour matrices for the tonal steps and effects, drawing an image through a matrix,
+    /// Colour matrices for the tonal steps and effects, drawing an image through one matrix
+    /// or several in a single pass,
     /// re-encoding at a quality, and unique output names.
     /// </summary>
     public static class FileIOHelper
@@ -94,37 +95,83 @@
         /// </summary>
         public static Image ConvertImageColorMatrix(Image image, ColorMatrix matrix)
         {
-            float[,] m = new float[5, 5];
-            for (int row = 0; row < 5; row++)
-                for (int col = 0; col < 5; col++)
-                    m[row, col] = matrix[row, col];
+            return ConvertImageColorMatrix(image, new ColorMatrix[] { matrix });
+        }
+
+        /// <summary>
+        /// Returns a new image of the same size, each pixel of the given one put through the
+        /// matrices in turn, in a single pass over one copy of the image. After each matrix the
+        /// channels are clamped and rounded to 0 to 255 just as a separate call leaves them, so
+        /// each matrix sees what the previous one produced. With no matrices the result is an
+        /// unchanged copy. Like the single-matrix call, this does not use ImageAttributes.
+        /// </summary>
+        public static Image ConvertImageColorMatrix(Image image, params ColorMatrix[] matrices)
+        {
+            float[][,,] tables = new float[matrices.Length][,,];
+            for (int k = 0; k < matrices.Length; k++)
+                tables[k] = GetChannelTables(matrices[k]);
 
             Bitmap canvas = new Bitmap(image);
             BitmapData data = canvas.LockBits(new Rectangle(0, 0, canvas.Width, canvas.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            int[] pixels = new int[canvas.Width * canvas.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            float[] v = new float[5];
+            // One line of pixels at a time, so no second copy of the whole image is held.
+            int[] line = new int[canvas.Width];
             int[] n = new int[4];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // v is red, green, blue, alpha, 1 (0 to 1 each); n the new red, green, blue, alpha.
-                v[0] = ((pixels[i] >> 16) & 255) / 255f;
-                v[1] = ((pixels[i] >> 8) & 255) / 255f;
-                v[2] = (pixels[i] & 255) / 255f;
-                v[3] = ((pixels[i] >> 24) & 255) / 255f;
-                v[4] = 1;
-                for (int col = 0; col < 4; col++)
+            for (int y = 0; y < canvas.Height; y++)
+            {
+                IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(start, line, 0, line.Length);
+                for (int i = 0; i < line.Length; i++)
                 {
-                    float sum = 0;
-                    for (int row = 0; row < 5; row++)
-                        sum += v[row] * m[row, col];
-                    n[col] = (int)Math.Round(Math.Max(0f, Math.Min(1f, sum)) * 255);
+                    // n is red, green, blue, alpha (0 to 255 each): the input of each matrix, then its output.
+                    n[0] = (line[i] >> 16) & 255;
+                    n[1] = (line[i] >> 8) & 255;
+                    n[2] = line[i] & 255;
+                    n[3] = (line[i] >> 24) & 255;
+                    for (int k = 0; k < tables.Length; k++)
+                        ApplyChannelTables(tables[k], n);
+                    line[i] = (n[3] << 24) | (n[0] << 16) | (n[1] << 8) | n[2];
                 }
-                pixels[i] = (n[3] << 24) | (n[0] << 16) | (n[1] << 8) | n[2];
-            }
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                Marshal.Copy(line, 0, start, line.Length);
+            }
             canvas.UnlockBits(data);
             return canvas;
+        }
+
+        /// <summary>
+        /// The products of the matrix worked out ahead for every channel value: [col, row, value]
+        /// is value / 255 times the entry at row and col for the rows red, green, blue and alpha
+        /// (0 to 3), and [col, 4, 0] is the constant entry of row 4.
+        /// </summary>
+        private static float[,,] GetChannelTables(ColorMatrix matrix)
+        {
+            float[,,] table = new float[4, 5, 256];
+            for (int col = 0; col < 4; col++)
+            {
+                for (int row = 0; row < 4; row++)
+                    for (int value = 0; value < 256; value++)
+                        table[col, row, value] = value / 255f * matrix[row, col];
+                table[col, 4, 0] = matrix[4, col];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts red, green, blue and alpha (0 to 255 each) through the matrix whose tables are
+        /// given, clamping each new channel to 0 to 255, and writes the results back into n.
+        /// </summary>
+        private static void ApplyChannelTables(float[,,] table, int[] n)
+        {
+            int r = n[0], g = n[1], b = n[2], a = n[3];
+            for (int col = 0; col < 4; col++)
+            {
+                float sum = 0;
+                sum += table[col, 0, r];
+                sum += table[col, 1, g];
+                sum += table[col, 2, b];
+                sum += table[col, 3, a];
+                sum += table[col, 4, 0];
+                n[col] = (int)Math.Round(Math.Max(0f, Math.Min(1f, sum)) * 255);
+            }
         }
 
         /// <summary>
